Once a product has an image, its element only offers deletion. If the image changes in the store, the user must delete the asset and fetch a new one, which loses its import settings and breaks anything referring to it. Please let users bring an existing image up to date by right-clicking it, with a tooltip saying so. A previously fetched file should be overwritten where it lies, keeping its import settings; a hand-picked image under another name must stay untouched on disk. Tell the user whether the image was updated or was already current. First-time fetching stays as it is.

The element shows exactly one of two buttons, depending on whether the product has an image. With no image, the fetch button is displayed; with an image, fetch is hidden and delete takes its place. So the only route from an outdated picture to a current one goes through the delete handler, which calls AssetDatabase.DeleteAsset on the file behind the _Image property.

That detour costs more than a click. Deleting an asset also discards its meta file, and with it the GUID that scenes, prefabs and Udon programs refer to. A later fetch may produce a file at the very same path, but Unity treats it as a new asset, so earlier references stay broken. Any compression or size setting the user chose on the importer is lost as well. Overwriting the bytes in place avoids both problems, because the meta file stays where it is.

Most of the machinery already exists. FetchProductImage downloads, writes the PNG, refreshes the database and assigns the result. What is missing is a way to reach it while an image is present, and some care for the case where the target is already in use. I therefore keep a single fetch path rather than writing a second method for updates, which would duplicate the request and its error reporting.

For the entry point I choose a context menu on image-elem. Showing the fetch button beside delete is the obvious alternative, but the present code deliberately treats the two as exclusive, and the layout is probably arranged around that. A menu leaves the layout alone. Its weakness is that nobody sees it, so the image gets a tooltip while there is something to update. The menu item is greyed out when there is no image or no login, and since the status is a callback, it is worked out when the menu opens rather than when the element is built.

The target path needs a decision. Today it is always derived from the product asset: Assets/Shop/Hat.asset gives Assets/Shop/Hat_Image.png. If the user renames the product to Cap.asset, the image still lies at Hat_Image.png, and the present expression would give Assets/Shop/Cap_Image.png. An update would then leave a stray old file and move the reference to a new asset, which is the very breakage I want to avoid. With the new lines, an assigned image whose path ends in _Image.png is reused where it is, so the renamed product still writes to Assets/Shop/Hat_Image.png.

The suffix also protects artwork the user assigned by hand. If Hat.asset points at Assets/Art/Logo.png, that path does not end in _Image.png, so the download goes to Assets/Shop/Hat_Image.png and only the product's reference changes. Logo.png keeps its bytes. The convention has a limit: a duplicated product asset still shares its source's image, and updating the copy rewrites the shared file. Detecting that would mean searching the project for other users of the texture, which I consider too much for this feature.

Whether a download counts as an update is decided after it arrives, not when it starts. The delete button remains usable during the wait, and a deleted image must not be mistaken for an existing one. Comparing the asset path of the current image with the target covers this: after a deletion the two no longer match, and the file is handled as a new one, importer setup included.

That importer setup currently runs every time, forcing the sprite type, clamped wrapping and alpha transparency, followed by SaveAndReimport. For a fresh file this is right. For an overwritten one it would undo a user's choice, for example a wrap mode set back to Repeat. So those assignments run only when the file is not an update. AssetDatabase.Refresh still runs in both cases, and it is what makes Unity import the changed bytes.

I also compare the encoded PNG with what is on disk before writing. Fetched files come from the same EncodeToPNG call, so an unchanged picture should give identical bytes, and then there is no reason to trigger an import or touch a file under version control. The user is told the image is already up to date. Should an encoder difference make equal pixels compare unequal, the only cost is one needless rewrite. A File.Exists check guards the read, since the file can vanish from disk before Unity notices. SequenceEqual brings in System.Linq.

Overwriting in place raises a display question. The product holds the same texture reference before and after, so assigning backgroundImage again may look like no change to the style system. I ask the image element to repaint explicitly after the assignment. The refresh is raised through the shared event, so other elements showing the same product redraw too; the manager window builds these elements for several foldouts, which makes that worth having.

The closing message should fit what happened. The existing text warns that fetched images add to the size of the world, which is useful when a new file appears and beside the point when one is replaced. A first fetch, and the Logo.png case, keep that text; an overwrite reports that the image has been updated. One small side effect is that a second overlapping first fetch, arriving after the first has been assigned, now finds a matching file and reports it as current.

Tests should pin down the path choice for no image, Hat_Image.png after a rename, and Logo.png. They should also check that an update keeps the asset's GUID and a changed wrap mode, that identical bytes leave the file's timestamp alone, and that deleting the image mid-download yields a normally configured sprite. One thing still has to be checked by hand: whether the API answer for a product can come from a cache, since an old image address there would make an outdated picture look current.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEditor;
 using UnityEditor.UIElements;
 using UnityEngine;
@@ -65,6 +66,16 @@
 
             imageFetchButton.clicked += () => FetchProductImage();
 
+            // The fetch button is hidden while there is an image, so updating one is offered in the
+            // image's context menu. The status callback runs each time the menu opens.
+            this.Q<VisualElement>("image-elem").AddManipulator(new ContextualMenuManipulator(evt =>
+            {
+                evt.menu.AppendAction("Update Image", _ => FetchProductImage(), _ =>
+                    IxvoDorduct.Image != null && APIUser.IsLoggedIn
+                        ? DropdownMenuAction.Status.Normal
+                        : DropdownMenuAction.Status.Disabled);
+            }));
+
             this.Q<Button>("imagedelete-btn").clicked += () =>
             {
                 AssetDatabase.DeleteAsset(AssetDatabase.GetAssetPath(serializedProduct.FindProperty("_Image").objectReferenceValue));
@@ -90,14 +101,42 @@
             imageFetchButton.style.display = hasTex ? DisplayStyle.None : DisplayStyle.Flex;
             this.Q<Button>("imagedelete-btn").style.display = hasTex ? DisplayStyle.Flex : DisplayStyle.None;
 
+            var imageElement = this.Q<VisualElement>("image-elem");
+            imageElement.tooltip = hasTex ? "Right-click to update this image." : string.Empty;
+
             if (hasTex)
-                this.Q<VisualElement>("image-elem").style.backgroundImage = IxvoDorduct.Image;
+            {
+                imageElement.style.backgroundImage = IxvoDorduct.Image;
+                // An image updated in place keeps its texture reference, so assigning the style
+                // again may not cause a redraw by itself.
+                imageElement.MarkDirtyRepaint();
+            }
+        }
+
+        private const string ImageSuffix = "_Image.png";
+
+        /// <summary>
+        /// Returns where a fetched image is written. A previously fetched image is reused at its
+        /// current path, even if the product was renamed since, so references to it survive. An
+        /// image with any other name was picked by the user and is never overwritten.
+        /// </summary>
+        private string GetImagePath()
+        {
+            if (IxvoDorduct.Image != null)
+            {
+                var currentPath = AssetDatabase.GetAssetPath(IxvoDorduct.Image);
+
+                if (currentPath.EndsWith(ImageSuffix, StringComparison.Ordinal))
+                    return currentPath;
+            }
+
+            // For a product at Assets/Shop/Hat.asset this gives Assets/Shop/Hat_Image.png.
+            return $"{Path.ChangeExtension(AssetDatabase.GetAssetPath(IxvoDorduct), null)}{ImageSuffix}";
         }
 
         private void FetchProductImage()
         {
-            // For a product at Assets/Shop/Hat.asset this gives Assets/Shop/Hat_Image.png.
-            var path = $"{Path.ChangeExtension(AssetDatabase.GetAssetPath(IxvoDorduct), null)}_Image.png";
+            var path = GetImagePath();
 
             API.Fetch<ApiProduct>(IxvoDorduct.ID, new Action<ApiContainer>(api =>
             {
@@ -128,17 +167,32 @@
                         
                         var tex = DownloadHandlerTexture.GetContent(productTexRequest);
 
-                        File.WriteAllBytes(path, tex.EncodeToPNG());
+                        var png = tex.EncodeToPNG();
+                        // Decided after the download, as the image can be deleted in the meantime.
+                        var isUpdate = AssetDatabase.GetAssetPath(IxvoDorduct.Image) == path;
+
+                        if (isUpdate && File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(png))
+                        {
+                            IxvoDorductsManagerWindow.ShowInfoBox(IxvoDorductsManagerWindow.InfoBoxStatus.Info, "The product's image is already up to date.", 10000L);
+                            return;
+                        }
+
+                        File.WriteAllBytes(path, png);
                         AssetDatabase.Refresh();
 
                         var importedTex = AssetDatabase.LoadAssetAtPath(path, typeof(Texture2D)) as Texture2D;
-                        var importer = AssetImporter.GetAtPath(path) as TextureImporter;
-
-                        importer.textureType = TextureImporterType.Sprite;
-                        importer.wrapMode = TextureWrapMode.Clamp;
-                        importer.alphaIsTransparency = true;
-
-                        importer.SaveAndReimport();
+
+                        // An updated image keeps the import settings it already has.
+                        if (!isUpdate)
+                        {
+                            var importer = AssetImporter.GetAtPath(path) as TextureImporter;
+
+                            importer.textureType = TextureImporterType.Sprite;
+                            importer.wrapMode = TextureWrapMode.Clamp;
+                            importer.alphaIsTransparency = true;
+
+                            importer.SaveAndReimport();
+                        }
 
                         // Set through the serialized object and applied so the bound fields pick
                         // up the new image.
@@ -149,7 +203,9 @@
                         // and shows the image.
                         RefreshImage?.Invoke(this, IxvoDorduct);
 
-                        IxvoDorductsManagerWindow.ShowInfoBox(IxvoDorductsManagerWindow.InfoBoxStatus.Info, "Fetched product images are stored in your Unity project, which may increase the size of your world. It is recommended to only fetch the images if you plan on using them with Udon.", 10000L);
+                        IxvoDorductsManagerWindow.ShowInfoBox(IxvoDorductsManagerWindow.InfoBoxStatus.Info, isUpdate
+                            ? "The product's image has been updated."
+                            : "Fetched product images are stored in your Unity project, which may increase the size of your world. It is recommended to only fetch the images if you plan on using them with Udon.", 10000L);
                     };
                 }
                 catch (Exception e)
